On the favorite details screen, once someone has refused location access so firmly that Android no longer shows its permission prompt, tapping the location section's header does nothing at all. The section stays closed with no hint why. In that case, tell the user that location access is off and offer a way to the app's settings screen. An ordinary refusal that can still be asked again should stay quiet.

OnRequestPermissionsResult folds three different outcomes into one silent return: a request code other than 1, an empty result, and a refusal. The first two deserve silence. The third does not always, because Android eventually stops prompting and answers each further request with a refusal straight away. From then on a tap on the disabled location header presumably still makes the request, the answer comes back as Denied, and the method returns with nothing on screen. The section looks broken, and the only cure is a system settings page the app never mentions.

I split the guard. The request code and empty checks keep their early return, and a refusal gets a branch of its own. Inside it I ask ActivityCompat.ShouldShowRequestPermissionRationale for the fine location permission. After a refusal, true means the system is still willing to prompt, so I stay quiet; false means it is not, so I show a dialog whose OK button opens the application details page for this package. I could ask the same question in OnLocationHeaderClick before requesting, but there false also covers a user who has never been asked, and the first tap would send them to settings instead of prompting. Opening settings directly without a dialog would be simpler, yet being thrown out of the app by a header tap is worse than the silence.

Take request code 1 with a single Denied result. Today the Any check is true and the method returns. With the split, the result is the same quiet return if the rationale call gives true, and the dialog appears if it gives false. With a single Granted result both versions fall through to setting _locationSection.Enabled to true. With an empty array both return at the first guard, so a cancelled request never raises the dialog.

Some edges are worth accepting. The refusal that makes the system stop asking brings up the dialog at once, not on the next tap, and some Android versions may report false when the prompt is merely dismissed; since the dialog only makes an offer and can be cancelled, that costs little. Coming back from settings does not expand the section by itself. The next header tap should request again, get an immediate grant and follow the existing path, so I add no resume handling. The message is an English constant in the class, because a string resource would have to live elsewhere; the buttons use the platform's own OK and Cancel texts.

A test should pin down four results for request code 1: granted, empty, refused with the rationale true, and refused with it false. Only the last may show the dialog, and only its OK button may start the settings page. The favorites test waits for FavoriteDetailsActivity as the top activity; the dialog is not an activity, so that wait is unaffected, and only pressing OK brings another screen forward.

@@ -3,11 +3,13 @@
  * background color bound to the view model. The second section is treated as the location section:
  * while it is disabled, clicking its header asks for fine location permission with request code 1.
  * When that request returns with every permission granted, the section is enabled and expanded
- * through its header view model's toggle command.
+ * through its header view model's toggle command. When it is refused and the system will not ask
+ * again, a dialog offers to open the app's settings screen.
  */
 using System;
 using System.Linq;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Runtime;
@@ -83,10 +85,20 @@
             // activity ignores.
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
-            // Only request code 1 matters, and only if every permission was granted; an empty
-            // result, such as a cancelled dialog, returns here.
-            if (requestCode != 1 || grantResults.Length == 0 || grantResults.Any(result => result != Permission.Granted))
+            // Only request code 1 matters; an empty result, such as a cancelled dialog, returns
+            // here.
+            if (requestCode != 1 || grantResults.Length == 0)
             {
+                return;
+            }
+            if (grantResults.Any(result => result != Permission.Granted))
+            {
+                // After a refusal, false means that the system will not show its prompt again, so
+                // the settings screen is the only way left to grant the permission.
+                if (!ActivityCompat.ShouldShowRequestPermissionRationale(this, Android.Manifest.Permission.AccessFineLocation))
+                {
+                    OfferAppSettings();
+                }
                 return;
             }
             if (_locationSection != null)
@@ -96,6 +108,22 @@
                 // section just enabled.
                 ViewModel.Sections[1].SectionHeaderViewModel.ToggleExpandCommand.Execute(ViewModel.Sections[1].SectionHeaderViewModel);
             }
+        }
+
+        private const string LocationRefusedMessage =
+            "Location access is turned off for this app. Open the app settings to allow it?";
+
+        private void OfferAppSettings()
+        {
+            new AlertDialog.Builder(this)
+                .SetMessage(LocationRefusedMessage)
+                .SetPositiveButton(Android.Resource.String.Ok, (sender, args) =>
+                {
+                    var uri = Android.Net.Uri.FromParts("package", PackageName, null);
+                    StartActivity(new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings, uri));
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => { })
+                .Show();
         }
 
         private void OnLocationHeaderClick(object sender, EventArgs args)
